The marker tests only check that a LIMITED tracking status counts as a loss for the track marker, yet the header promises it for all markers. The logo, animated and default markers should also be covered, so a handler that ignores LIMITED gets caught.

Today LimitedCountsAsLost finds the track marker and sets LIMITED directly on its TrackableBehaviour. It then checks that the HUD and the AI car are hidden. The header says that a LIMITED status is treated as a loss, but nothing checks this for any other kind of marker. Each marker kind has its own found/lost handling. The logo returns its animator to Idle, the animated marker returns to Idle and hides its model, and the default marker hides its model and collider. A handler could react only to an explicit lost and leave a half-tracked marker playing or visible, and the suite would still pass.

I would rather not widen the existing test. Its subject is the track marker and its HUD and AI car, so I am writing a separate case for the other three markers. It sets LIMITED in the same direct way. The assertions reuse the loss checks the other tests already make for an explicit lost: the Idle state on the "Logo" and "marker-anim-model" animators, the disabled renderer on "marker-anim-model", and the disabled renderer and collider on "marker-default-model". The test therefore holds LIMITED to the same checked outcomes as lost, so those outcomes cannot drift apart unnoticed.

The test calls ToGame first, so the first-tenth-of-a-second music hold does not get in the way. All three markers are found in a single Run call before any status change. I set the statuses one at a time and assert after each, so a failure points at the marker that did not react. The TrackableBehaviour for the animated and default markers is probably looked up by the same names that the found and lost commands use, just as Program.TrackMarker serves both roles in the existing test. I do not check the outro audio for the logo, because the lost path's audio is already covered elsewhere.

Here is an example. After "found marker-default", the model's renderer and collider are enabled. Setting LIMITED should leave both disabled, so the expression `renderer.enabled || collider.enabled` is false. A handler that ignored LIMITED would leave that expression true and fail the test. The header comment is updated to name the markers this now covers.

@@ -2,7 +2,8 @@
  * Checks what each kind of AR marker does when a host reports it found or lost. The logo marker
  * runs an animation with music, colour changes and a Replay button. Another marker plays its own
  * animation and music. The default marker shows its model and collider only while found. Track
- * music is left alone for the first tenth of a second, and a LIMITED status is treated as a loss.
+ * music is left alone for the first tenth of a second, and a LIMITED status is treated as a loss
+ * by the track marker as well as by the logo, animated and default markers.
  */
 using UnityEngine;
 using Vuforia;
@@ -85,4 +86,20 @@
         Assert.False(Engine.Find("HUD").activeSelf);
         Assert.False(Get<Renderer>("AICar").enabled);
     }
+
+    [Fact]
+    public void LimitedCountsAsLostForEveryOtherMarker()
+    {
+        ToGame();
+        Run("found " + Program.LogoMarker, "found marker-anim", "found marker-default");
+        // Each marker's handlers treat LIMITED as they treat a loss: the logo and the animated
+        // marker return to Idle, and the animated and default models are hidden again.
+        Get<TrackableBehaviour>(Program.LogoMarker).SetStatus(TrackableBehaviour.Status.LIMITED);
+        Assert.Equal("Idle", Get<Animator>("Logo").state);
+        Get<TrackableBehaviour>("marker-anim").SetStatus(TrackableBehaviour.Status.LIMITED);
+        Assert.Equal("Idle", Get<Animator>("marker-anim-model").state);
+        Assert.False(Get<Renderer>("marker-anim-model").enabled);
+        Get<TrackableBehaviour>("marker-default").SetStatus(TrackableBehaviour.Status.LIMITED);
+        Assert.False(Get<Renderer>("marker-default-model").enabled || Get<Collider>("marker-default-model").enabled);
+    }
 }
